The portal text tests should notice the faults a user would see, not only the exact wrong phrases they already know. On the exceptions page, a raw field name with white space around it gets past the check today. The warning page is never checked for another key's words on its buttons. The pages these tests open should show no unfilled format placeholders and no field names in their texts or button captions, and a page that failed to open must not count as clean. White space around a word should not matter on the exceptions page.

The test for the exceptions page turns every tag into a bar and then searches one long string for words between two bars. That works only while the markup puts nothing but the word between the tags. For the two words that must be present, stray white space causes a needless failure. For the two field names that must be absent it is worse: stray white space makes the check pass while the fault is on screen.

Take a header cell rendered as a td holding a space, name and another space. The present expression gives "| name |", which does not contain "|name|", so the assertion is satisfied although the user reads a field name. If I split the page at its tags and trim each piece, the same cell gives the text "name", and the assertion fails as it should. A non-breaking space written as an entity behaves the same way, provided I decode before trimming, because Trim also removes the decoded character.

So I want a list of texts rather than a marked-up string. TextsOf splits on the same tag expression the test already uses, decodes, trims and drops the empty pieces. Comparing whole list items keeps the present meaning: "Name" has to be the entire text, not part of a longer one. The only tolerance gained is for white space at the ends, which a browser does not show as part of the word. I leave the April assertion as it is, since it already removes tabs and line breaks and is strict about everything else.

The warning page has a smaller gap. The test asks that a button value of "Back" be present and stops there, so a second button carrying "Available to all departments" would go unnoticed. I refuse that phrase as a value attribute only, not anywhere on the page, because a page about warnings could quite properly offer such an option as a label.

The wider gap is that the neighbouring checks refuse fixed phrases. The approval page must not contain "Approved vacations of the year", but if it had a submit button with the value "Approve {0}" beside the correct "Approve selected", both present assertions would pass. The button would still be wrong to anyone reading it. What such faults share is their shape: a number in braces, or a lower camel case identifier. A theory over the five pages can look for those shapes, and "Approve {0}" then fails on the placeholder pattern. The pattern also accepts a format part after a colon, so "{0:d}" is caught as well.

Button captions live in attributes, so splitting at tags never sees them. I read them separately in CaptionsOf, from inputs of type submit or button, whichever way round type and value are written. Hidden inputs stay out on purpose, as they carry state that nobody reads. I also keep captions out of TextsOf itself; otherwise a button called "Name" could satisfy the assertion meant for a column on the exceptions page.

Scripts need care. An inline script may legitimately hold a format string it fills in the browser, so a search of the raw page would raise false alarms. The theory removes script blocks before it looks for the two shapes. The exceptions test does not remove them, because its present expression looks at everything between tags and I do not want to narrow what it refuses.

A check made only of absences passes on any page that lacks the fault, including a login form returned in place of the one requested. Each case therefore names a word the page must show, and that is asserted first on the page as received. For the exceptions page that word is "Employee", and for the warning page it is "Back". Each case logs in for itself, like the other tests here; that costs a few more logins, but no case depends on another.

The identifier pattern wants lower case letters followed by at least one capitalised part, so "nameException" matches while plain "name" does not. That is why the explicit assertions on the exceptions page have to stay. Data shown in a grid could in principle have the same shape, though probably none of it does. Whether all five pages are clean today still has to be checked by running the theory. If one is not, the text should be corrected rather than the pattern relaxed, unless the match turns out to be genuine data.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Program.Tests
@@ -28,10 +32,31 @@
             string page = browser.Get("WorkFlow/VacationsOverall.aspx");
             Assert.Contains(">April<", page.Replace("\t", "").Replace("\r", "").Replace("\n", ""));
             Assert.DoesNotContain("Searching for devices", page);
-            Assert.Contains("value=\"Back\"", browser.Get("Warnings/AddWarning.aspx"));
+            page = browser.Get("Warnings/AddWarning.aspx");
+            Assert.Contains("value=\"Back\"", page);
+            Assert.DoesNotContain("value=\"Available to all departments\"", page);
             page = browser.Get("WorkFlow/ApproveOlderVacations.aspx");
             Assert.Contains("value=\"Approve selected\"", page);
             Assert.DoesNotContain("Approved vacations of the year", page);
+        }
+
+        [Theory]
+        [InlineData("WorkFlow/VacationsOverall.aspx", "April")]
+        [InlineData("WorkFlow/ApproveOlderVacations.aspx", "Approve selected")]
+        [InlineData("Warnings/AddWarning.aspx", "Back")]
+        [InlineData("Reports/EmployeeDayResumeLate.aspx", "Summary of delays")]
+        [InlineData("Schedules/ShowExceptions.aspx", "Employee")]
+        public void APageShowsNoUnfilledFormatAndNoFieldName(string address, string ownWord)
+        {
+            string page = LogIn().Get(address);
+            // Its own word first: another page in its place (the login) would pass the rest.
+            Assert.Contains(ownWord, TextsOf(page).Concat(CaptionsOf(page)));
+
+            // A script may hold a format that it fills itself; the user does not read it there.
+            page = Regex.Replace(page, "<script.*?</script>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            List<string> texts = TextsOf(page).Concat(CaptionsOf(page)).ToList();
+            Assert.DoesNotContain(texts, text => Regex.IsMatch(text, @"\{\d+(:[^}]*)?\}"));
+            Assert.DoesNotContain(texts, text => Regex.IsMatch(text, "^[a-z]+([A-Z][a-z]+)+$"));
         }
 
         [Fact]
@@ -55,11 +80,29 @@
         public void GridColumnsReadWordsNotTheirFieldNames()
         {
             // ShowExceptions' columns and its employees' tree read their field names ("nameException", "name").
-            string page = System.Text.RegularExpressions.Regex.Replace(LogIn().Get("Schedules/ShowExceptions.aspx"), "<[^>]+>", "|");
-            Assert.Contains("|Employee|", page);
-            Assert.Contains("|Name|", page);
-            Assert.DoesNotContain("|nameException|", page);
-            Assert.DoesNotContain("|name|", page);
+            List<string> texts = TextsOf(LogIn().Get("Schedules/ShowExceptions.aspx"));
+            Assert.Contains("Employee", texts);
+            Assert.Contains("Name", texts);
+            Assert.DoesNotContain("nameException", texts);
+            Assert.DoesNotContain("name", texts);
+        }
+
+        /// <summary>The texts between a page's tags, decoded and without the white space around them.</summary>
+        private static List<string> TextsOf(string page)
+        {
+            return Regex.Split(page, "<[^>]+>")
+                .Select(text => WebUtility.HtmlDecode(text).Trim())
+                .Where(text => text.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>The captions of a page's buttons, which stand in an attribute and not between tags.</summary>
+        private static List<string> CaptionsOf(string page)
+        {
+            return Regex.Matches(page, @"<input(?=[^>]*\stype=""(?:submit|button)"")[^>]*\svalue=""([^""]*)""", RegexOptions.IgnoreCase)
+                .Cast<Match>()
+                .Select(match => WebUtility.HtmlDecode(match.Groups[1].Value).Trim())
+                .ToList();
         }
 
         private Browser LogIn()
